The legal links test can pass when the sign-in menu is broken. For the terms of use and the service agreement it never checks that the legal menu comes up, so the later check that it closed holds even if it stayed hidden all along. For the EULA it checks the title but not that the page moved on from the privacy policy. Only the first close checks that the web page is hidden and the app state unchanged. All four links should get the same open and close checks, with every existing check kept, so a regression in any of them fails the test.

The test goes through four legal links in turn and closes the legal menu after each. The weak spot is how it decides that a close worked: it waits until `legal.gameObject.activeSelf` is false. That condition describes a menu that has just been hidden, but it describes equally well a menu that never appeared. The wait only means something if the menu is known to have been active first.

For the EULA that is established, because the test waits for `activeSelf` right after the press. For the privacy policy it holds in practice, since the controller is looked up with `FindObjectOfType`, which returns active objects. For the terms of use and the service agreement nothing establishes it. Those two steps wait for the address, compare the title and go straight to the close button. The title check does not help either, because `GetComponentInChildren` is called with `true` and so finds the text on an inactive menu as well.

Take a terms of use press that sets `page.CurrentSetUrl` to `UrlUtils.VRTermsOfUseCHT` and writes the right title, but leaves the menu hidden. Under the present lines the address wait succeeds, the title matches, and the wait for `!legal.gameObject.activeSelf` is true at once, so the step passes, unless `Press` itself objects to a button on a hidden menu, which still has to be checked. Under the new lines the step, after the address wait, waits for `activeSelf` with the same limit of 100, that wait returns false, and `Assert.True` fails at the point where the menu should have opened.

The EULA step has the opposite gap. It sees the menu open and the title change, but never looks at the address. If the press showed the menu titled `<u>EULA</u>` while the web view still held `UrlUtils.PrivacyCHT`, today's checks would all pass and the user would be reading the wrong document. With the new wait, an address equal to `UrlUtils.PrivacyCHT` never satisfies the condition and the test fails; any other non-empty address goes through.

I would prefer an exact comparison there, as the privacy and terms steps have. I don't want to guess at the name of a constant for the EULA address, though, and writing the address out in the test would create a second copy to maintain. Requiring a non-empty address different from the one the previous link set catches the stale page, which is the failure most likely to slip through. The non-empty part matters because closing the menu may clear the address, and an empty value would otherwise count as having moved on.

The close checks are uneven too. After the privacy policy the test asserts that `page.IsShow()` is false and that `world.App.State` is still `CheckAndWaitViveportState`. After the other three it checks only the menu object. A close that leaves the page on screen, or moves the state machine, on the second or later round goes unnoticed, and reopening the same menu is just where leftover state tends to show up. Nothing about those two expectations is particular to the privacy policy, so they should hold after each close.

I could paste the missing assertions into each step, but uneven copies are how the gaps arose. Two small private helpers suit this better: `AssertLegalMenuOpen` waits for the menu to be active and compares the title, and `CloseLegalMenu` presses the close button and makes all three closing checks. The second stays an instance method because it reads `world`. The address checks remain in the test body, since they really differ: two exact matches, one partial match, and the new EULA condition. The comments about the inactive title and the state machine move along with the code they explain.

I considered also asserting that `page.IsShow()` is true while the menu is open, which would give the hidden check a firmer footing. I leave it out, because when the web view reports itself as shown may depend on how the page loads, and that would need checking first. The menu's own active state is enough to remove the empty pass described above.

No existing check is lost or weakened: the titles, the limits of 100 and the privacy step's page and state assertions all stay. The order of presses is also kept, which the EULA condition relies on, because the privacy policy has to be the link opened just before it. The opening comment of the file says only that closing hides the menu, so it should now mention the page and the app state as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the legal links of the sign-in menu in a started program. Each press opens the web-page
  * legal menu with the page address and underlined title for the current language, and its close
- * button hides the menu again. The language is switched before any press, so the checks expect
+ * button hides the menu and the page again and leaves the app state as it was. The language is
+ * switched before any press, so the checks expect
  * Traditional Chinese texts and addresses. Dispose sets the language back before disposing the
  * world.
  */
@@ -44,41 +45,52 @@
             SelteRen.WebView page = UnityEngine.Object.FindObjectOfType<SelteRen.WebView>();
             Assert.True(UnityHost.RunUntil(() => page.CurrentSetUrl == UrlUtils.PrivacyCHT, 100));
             WebpageLegalInfoMenuController legal = UnityEngine.Object.FindObjectOfType<WebpageLegalInfoMenuController>();
+            AssertLegalMenuOpen(legal, "<u>隱私權政策</u>");
+            CloseLegalMenu(legal, page);
+
+            // The legal button beside it opens the EULA.
+            login.transform.Find("LegalBtn").GetComponent<Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
+            AssertLegalMenuOpen(legal, "<u>EULA</u>");
+            // The privacy policy was the last page opened, so its address must not linger here.
+            Assert.True(UnityHost.RunUntil(
+                () => !string.IsNullOrEmpty(page.CurrentSetUrl) && page.CurrentSetUrl != UrlUtils.PrivacyCHT, 100));
+            CloseLegalMenu(legal, page);
+
+            // The terms of use button and the service agreement text open theirs.
+            SignInTests.Press(login, "TermsOfUseBtn");
+            Assert.True(UnityHost.RunUntil(() => page.CurrentSetUrl == UrlUtils.VRTermsOfUseCHT, 100));
+            AssertLegalMenuOpen(legal, "<u>VIVE Sync 使用條款</u>");
+            CloseLegalMenu(legal, page);
+            SignInTests.Press(login, "ServiceAgreementText");
+            // Only part of the service agreement address is matched, and its title stays in
+            // English although the language is zh-TW.
+            Assert.True(UnityHost.RunUntil(() => page.CurrentSetUrl.Contains("business.vendor.example/documents/"), 100));
+            AssertLegalMenuOpen(legal, "<u>SERVICE AGREEMENT</u>");
+            CloseLegalMenu(legal, page);
+
+            // The quit button quits the app.
+            SignInTests.Press(login, "QuitBtn");
+            Assert.True(UnityHost.QuitRequested);
+        }
+
+        private static void AssertLegalMenuOpen(WebpageLegalInfoMenuController legal, string title)
+        {
+            // A menu that never opened would also pass the wait for it to close, so it has to be
+            // seen active first.
+            Assert.True(UnityHost.RunUntil(() => legal.gameObject.activeSelf, 100));
             // The true argument also finds an inactive title; the text includes the underline tags
             // that the menu sets.
-            Assert.Equal("<u>隱私權政策</u>", legal.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text);
+            Assert.Equal(title, legal.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text);
+        }
 
+        private void CloseLegalMenu(WebpageLegalInfoMenuController legal, SelteRen.WebView page)
+        {
             SignInTests.Press(legal, "closeButton");
             Assert.True(UnityHost.RunUntil(() => !legal.gameObject.activeSelf, 100));
             Assert.False(page.IsShow());
             // Closing the legal menu leaves the state machine in the state the login menu waits
             // in, with no transition.
             Assert.Equal(VRMeetingStateEnum.CheckAndWaitViveportState, world.App.State);
-
-            // The legal button beside it opens the EULA.
-            login.transform.Find("LegalBtn").GetComponent<Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
-            Assert.True(UnityHost.RunUntil(() => legal.gameObject.activeSelf, 100));
-            Assert.Equal("<u>EULA</u>", legal.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text);
-            SignInTests.Press(legal, "closeButton");
-            Assert.True(UnityHost.RunUntil(() => !legal.gameObject.activeSelf, 100));
-
-            // The terms of use button and the service agreement text open theirs.
-            SignInTests.Press(login, "TermsOfUseBtn");
-            Assert.True(UnityHost.RunUntil(() => page.CurrentSetUrl == UrlUtils.VRTermsOfUseCHT, 100));
-            Assert.Equal("<u>VIVE Sync 使用條款</u>", legal.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text);
-            SignInTests.Press(legal, "closeButton");
-            Assert.True(UnityHost.RunUntil(() => !legal.gameObject.activeSelf, 100));
-            SignInTests.Press(login, "ServiceAgreementText");
-            // Only part of the service agreement address is matched, and its title stays in
-            // English although the language is zh-TW.
-            Assert.True(UnityHost.RunUntil(() => page.CurrentSetUrl.Contains("business.vendor.example/documents/"), 100));
-            Assert.Equal("<u>SERVICE AGREEMENT</u>", legal.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text);
-            SignInTests.Press(legal, "closeButton");
-            Assert.True(UnityHost.RunUntil(() => !legal.gameObject.activeSelf, 100));
-
-            // The quit button quits the app.
-            SignInTests.Press(login, "QuitBtn");
-            Assert.True(UnityHost.QuitRequested);
         }
     }
 }
